Saving the custom merge tool rewrites its XML file on disk every time, even when the tool is exactly what the file already holds. Confirming the project settings without touching the merge tool should not cost a folder check and a file write. Skip the write when it would change nothing, but still write if the file has been deleted or altered by something else in the meantime.

SaveCustom does the same work however little has changed: it ensures the folder exists, builds an XElement from the entries whose name equals CustomToolName, and saves it over _fileName. The project settings page calls it next to storing ProgramMergeProvider, so it probably runs whenever those settings are applied, most often with the merge tool untouched. It is no tight loop, but it is synchronous disk work, probably on the UI thread, and the application data folder may sit on a slow or redirected drive. The name filter also reads CustomToolName again for every entry, which one local avoids.

The constructor already parses the file into root, so the contents on disk are known at no extra cost. I keep that element, and in SaveCustom I build the element to be written first and compare the two with XNode.DeepEquals. If they match, there is nothing to save. I prefer this to a dirty flag: a flag would have to be raised at every way of altering the list, and it would also be raised when SetCutomTool is given the values already there. Comparing contents also handles a file with additional entries under other names. Today a save drops those, and since the elements then differ, it still will.

Contents in memory alone are not enough, because the file can change behind this object. A second running instance might write its own tool, or someone might delete the file, and today the next save puts this list's tool back. To preserve that, I remember the file's last write time as well and skip only if it still matches. GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file rather than throwing, so a deletion shows up as a mismatch without a separate existence check. On loading, I take the time before parsing, so a write landing in between leads to an extra save, not a missed one.

Suppose the file holds one custom entry with Exe "merge.exe" and Args "%1". Calling SaveCustom straight after loading currently rewrites the file with the same entry; with the comparison it returns before touching the folder or the file. If the tool becomes "other.exe" with "%1", the Exe attributes differ and the file is written as before; a second save right after that returns early, since the remembered element and time are refreshed after each write. On a first run, or after an unreadable file, nothing is remembered and the save always goes ahead.

Before writing, I forget the remembered element, so a save that fails partway cannot make the next one look unnecessary. Callers can notice two things: an unchanged save leaves the file's timestamp alone, and it no longer fails when the file is read-only. Tests should pin down that an unchanged save keeps the write time, that a changed tool is still found after reloading, and that a file deleted or overwritten after loading is written again. The XML format itself stays as it is.

@@ -44,6 +44,10 @@
 
         private readonly string _fileName;
 
+        // What the file held when it was last read or written, and its write time then.
+        private XElement _savedRoot;
+        private DateTime _savedTime;
+
         public MergeToolList()
             : this(Path.Combine(AppFolders.s_AppDataAbsFolder, "MergeTools.xml"))
         {
@@ -56,7 +60,10 @@
             {
                 if (File.Exists(_fileName))
                 {
+                    // Taken before reading, so that a write in between shows as a difference.
+                    _savedTime = File.GetLastWriteTimeUtc(_fileName);
                     var root = XElement.Load(_fileName);
+                    _savedRoot = root;
                     foreach (var xe in root.Elements(_keyMergeTool))
                         Add(new MergeTool(xe.GetAttributeValueOrDefault(_keyName, string.Empty),
                                           xe.GetAttributeValueOrDefault(_keyExe, string.Empty),
@@ -92,12 +99,25 @@
             return mt;
         }
 
+        /// <summary>Writes the custom tool to the file, unless the file already holds just that.</summary>
         public void SaveCustom()
         {
+            string customName = CustomToolName;
+            var root = new XElement(_keyMergeTools, this.Where(mt => mt.Name == customName).Select(mt =>
+                new XElement(_keyMergeTool, new XAttribute(_keyName, mt.Name), new XAttribute(_keyExe, mt.Exe ?? string.Empty), new XAttribute(_keyArgs, mt.Args ?? string.Empty))));
+
+            // A deleted file, or one written by another instance, has a different write time.
+            if (_savedRoot != null
+                && File.GetLastWriteTimeUtc(_fileName) == _savedTime
+                && XNode.DeepEquals(_savedRoot, root))
+                return;
+
+            // Forgotten first, so that a failed write is not taken for a saved one.
+            _savedRoot = null;
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            new XElement(_keyMergeTools, this.Where(mt => mt.Name == CustomToolName).Select(mt =>
-                new XElement(_keyMergeTool, new XAttribute(_keyName, mt.Name), new XAttribute(_keyExe, mt.Exe ?? string.Empty), new XAttribute(_keyArgs, mt.Args ?? string.Empty))))
-                .Save(_fileName);
+            root.Save(_fileName);
+            _savedTime = File.GetLastWriteTimeUtc(_fileName);
+            _savedRoot = root;
         }
     }
 }
